The date-range query strip on the blood reaction form accepts a start date that falls after the end date. Nothing connects the two pickers, so an impossible range stands as entered and the query button works from it. An inverted range can easily look like a patient with no records.

Once the user has finished with either picker, the range should run forwards again, with the date just left taking precedence. Dates the form fills in while loading, ranges already in order, ranges within a single day and an empty end date must stay as they are.

The query strip has two pickers, startDate and endDate, alongside butDateQuery. The remark above them admits the weakness outright: neither is tied to the other, so a start date may fall after the end date. They are bare declarations, and the only method around them in this part of the class is Dispose. The cause is therefore a missing rule, not a wrong one.

What the query does with an inverted pair lives elsewhere, but a filter of the usual "from start, to end" shape probably matches nothing. On a clinical form that is the bad outcome, because an empty grid reads as "no reactions recorded" when it really means "the range makes no sense". I want the pickers themselves to show a sensible range before the query runs.

There are three ways to settle an inverted pair: refuse it, swap the two dates, or let one date pull the other along. Refusing with a message traps someone who sets the start first and means to set the end next. Swapping is worse for that same person, since the date they have just entered jumps into the other box. Pulling keeps what was just entered and moves the neighbour only as far as needed, giving a one-day range that can then be widened.

Setting MinDate and MaxDate on each picker from the other's value is tempting, but it makes moving both dates forward awkward: the start cannot pass the old end until the end has been changed. It also turns an ordering rule into hard limits that code assigning dates would have to work around.

The moment matters as well. Reacting to every value change risks acting on a half-typed date, because a year being typed into the end picker may briefly be a very early one, and that would drag the start back with it. I use Validated instead, which a control raises after focus leaves it and validation has passed. By then the value is what the user meant. The consequence is that a query started without focus leaving the picker would not be settled first, so I should check that clicking butDateQuery takes focus in the normal way.

The handlers have to be attached somewhere in this class, and the pickers must exist by then. OnLoad is the natural place, after the call to base.OnLoad, so that Load subscribers can fill in default dates before anything is watching. I still have to confirm that no other part of this partial class overrides OnLoad. If a modal form is shown again and loads a second time, the handlers would be attached twice, but that is harmless: the second run finds the range already in order and does nothing.

Take a start of 2024-06-10 00:00:00 and an end of 2024-06-01 23:59:59. Today both values simply stay, nine days the wrong way round. With the new handling, leaving the start picker moves the end to 2024-06-10 23:59:59. Only the day changes, and the time of day is kept. Copying the start value across whole would have given an end of midnight on 10 June, a range with no width at all, which could hide every record of that day if the query compares times.

In the other direction, suppose the start is 2024-06-10 08:30 and the user changes the end to 2024-05-20 17:00. Today the start stays in June. With the new handling, leaving the end picker brings the start to 2024-05-20 08:30, and the end the user chose is untouched. In both cases the picker just left wins, which is the rule I would expect as a user.

I compare days, not full timestamps. A start of 14:00 and an end of 00:00 on the same date is how a single-day search may well look if one picker carries a time that nobody sees, and such a pair passes through unchanged. That also means a moved date can still sit earlier in the day than its partner. The strip is labelled and named in terms of dates, so I treat the day as the unit, and whether the query uses the time part still has to be checked.

An empty picker needs care. I take DateTime.MinValue as the value an unset DateTimeInput reports, which should be confirmed against the library version in use. An empty end would then look earlier than every start and be filled in against the user's wish, so the check excludes it explicitly. An empty start needs no separate test, since it can never be later than the end.

Both pickers stay private fields under their present names and types. That matters because a test for this form fetches its controls by field name through reflection, and the form is also constructed directly with a null id and a query flag. Neither constructor use is affected, because nothing new happens until the form loads. Dispose keeps its logic too: the handlers belong to the same form as the pickers and need no separate release. The file header and the remark above the pickers do have to change, as both would otherwise describe the old state.

A test should load the form, set the two values, move focus out of one picker and read both back. The cases worth pinning down are the two examples above, including the preserved times, plus an ordered range, a same-day pair with the start later in the day, and an empty end, all three of which must come through unchanged. One more should assign inverted dates from a Load subscriber and confirm that they stand until a picker is actually left. Code that assigns both dates after loading is safe as well, because assignment alone does not trigger the handlers.

@@ -1,11 +1,13 @@
 /*
- * Declares the fields and cleanup for a Windows Forms dialog built from DevComponents DotNetBar
- * controls: a toolbar of command buttons, a panel of text boxes, combo boxes and date pickers, and
- * a docked panel holding a grid with a date-range query strip. Alongside the controls it keeps
+ * Declares the fields, the query range handling and the cleanup for a Windows Forms dialog built
+ * from DevComponents DotNetBar controls: a toolbar of command buttons, a panel of text boxes,
+ * combo boxes and date pickers, and a docked panel holding a grid with a date-range query strip.
+ * Alongside the controls it keeps
  * nullable record and visit identifiers, a patient DTO and two DataTables, which form the state
  * any handler on this form reads and writes. Dispose releases the component container first and
  * then defers to the base Form, so both the container's components and the form's own child
- * controls are released in one call.
+ * controls are released in one call. Once the form has loaded, leaving either picker of the query
+ * strip puts a reversed range back in order by moving the other picker to the same day.
  */
 using System;
 using System.Data;
@@ -63,8 +65,9 @@
         private DevComponents.DotNetBar.ButtonX butDateQuery;
         /// <summary>
         /// startDate and endDate pair with butDateQuery and lblXDate as a range filter inside
-        /// panelEx1; neither picker is tied to the other, so nothing in these declarations stops a
-        /// start date from falling after the end date.
+        /// panelEx1; OnLoad ties them together, so that leaving one picker with the start day
+        /// after the end day moves the other picker to the day just entered. Values assigned from
+        /// code are not checked until one of the pickers is left.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput endDate;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput startDate;
@@ -174,6 +177,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Ties the two pickers of the query strip together once the form has loaded.
+        /// </summary>
+        /// <param name="e">the event data passed on to the Load subscribers.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load subscribers run first, so default dates they assign are left as they are.
+            base.OnLoad(e);
+
+            // Validated is used rather than a value change, because a date that is still being
+            // typed can pass through values the user does not mean.
+            startDate.Validated += startDate_Validated;
+            endDate.Validated += endDate_Validated;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -189,5 +207,46 @@
             // the window handle and the controls in its Controls collection.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The start date was entered last, so a reversed range is settled by moving the end date.
+        /// </summary>
+        private void startDate_Validated(object sender, EventArgs e)
+        {
+            if (IsQueryRangeReversed())
+            {
+                endDate.Value = MoveToDay(endDate.Value, startDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// The end date was entered last, so a reversed range is settled by moving the start date.
+        /// </summary>
+        private void endDate_Validated(object sender, EventArgs e)
+        {
+            if (IsQueryRangeReversed())
+            {
+                startDate.Value = MoveToDay(startDate.Value, endDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day never count as reversed.
+        /// </summary>
+        private bool IsQueryRangeReversed()
+        {
+            // DateTime.MinValue stands for an empty picker; an empty end date is an open range.
+            return endDate.Value != DateTime.MinValue
+                && startDate.Value.Date > endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns value moved to the given day with its own time of day kept, so an end date that
+        /// reaches to the last second of its day still does so after the move.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime value, DateTime day)
+        {
+            return day.Date.Add(value.TimeOfDay);
+        }
     }
 }
